The map panel's side list and markers are unreliable when the mark type changes. Choosing teleports lists every teleport twice, a type with no mark list makes the refresh fail, and the refresh appends to the teleport collection obtained from the map data. One empty mark entry also hides all later markers. Each mark should appear exactly once, and refreshing should leave the map data untouched.

RefurbishNPCList asks mCurMapInfo for the teleport marks and then calls AddRange on that very list to append the marks of mMarkType. That has three consequences. When mMarkType is itself MarkType_Teleport, the same marks are appended to themselves. When GetListByType gives null for the chosen type, AddRange throws, because only the teleport result is checked for null. And the append writes into an object the panel did not create. I still have to check whether GetListByType returns its stored list or a copy, but if it is the stored one, which is probable, the teleport data grows with every change of type.

Take teleports T1 and T2 and one monster mark M1. With Teleport chosen, the present lines list T1, T2, T1, T2; the new ones list T1, T2. With Monster chosen, both give T1, T2, M1, but if the list is shared, the present lines leave M1 among the teleports, so a later change to NPC with mark N1 shows T1, T2, M1, N1. The new lines show T1, T2, N1, since nothing is ever appended to a list that came from the map.

RefurbishNPCInfo has related trouble. A null mark makes it return, so for the entries T1, null, T2 only T1 gets a marker, although a pool that yields nothing merely skips that one mark. It also takes a marker from mTempletePool and calls SetInfo before looking in mMarkInfoList. If the mark is already a key, the second marker is placed but recorded nowhere, so whatever later hands markers back through that dictionary probably misses it. A polluted teleport list would lead straight there, because the same mark would arrive once as a teleport and once under its own type. I want the null case to continue, and the lookup to happen before anything is taken from the pool.

For the side list I could copy the teleports into a fresh List and keep the AddRange, but that still needs a null check for the second list and a special case for Teleport. Filling the list one type at a time is simpler: a small helper reads one type's marks and adds their items, and the null or empty check just below then covers each type separately. Teleports still come first, and the chosen type follows only when it is not Teleport. The summary comment has to state that condition. A map with no teleport list needs no substitute list any more, as the helper simply adds nothing for it.

A test should pin down four things: that choosing Teleport gives one item per teleport, that a type whose list is null still shows the teleports without throwing, that the teleport list keeps its count after several changes of type, and that a null entry in the middle does not stop later marks from getting markers. A repeated mark should also draw only one marker from the pool. UIAreaMarkListItem calls Move2Target on the panel with its mark, and that keeps working, since every mark with a marker is still recorded under the same key.

@@ -757,8 +757,8 @@
     }
 
     /// <summary>
-    /// The side list shows Teleport entries first, followed by entries of the current mark type.
-    /// Null marks and list items that could not be created are skipped.
+    /// The side list shows Teleport entries first, followed by entries of the current mark type
+    /// when that type is not Teleport itself.
     /// </summary>
     protected void RefurbishNPCList()
     {
@@ -769,13 +769,21 @@
 
         mCharacterList.Clear();
 
-        List<CMarkInfo> infos = mCurMapInfo.GetListByType(MarkType.MarkType_Teleport);
-        if (infos == null)
-        {
-            infos = new List<CMarkInfo>();
-        }
-
-        infos.AddRange(mCurMapInfo.GetListByType(mMarkType));
+        AddMarksToNPCList(MarkType.MarkType_Teleport);
+
+        if (mMarkType != MarkType.MarkType_Teleport)
+        {
+            AddMarksToNPCList(mMarkType);
+        }
+    }
+
+    /// <summary>
+    /// Appends one list item per mark of the given type. The map's own list is only read. Null
+    /// marks and list items that could not be created are skipped.
+    /// </summary>
+    private void AddMarksToNPCList(MarkType type)
+    {
+        List<CMarkInfo> infos = mCurMapInfo.GetListByType(type);
 
         if (infos == null || infos.Count < 1)
         {
@@ -818,7 +826,14 @@
             CMarkInfo markInfo = infos[i];
             if (markInfo == null)
             {
-                return;
+                continue;
+            }
+
+            // A mark that already has a marker must not take a second one from the pool, because
+            // only one marker per mark is tracked.
+            if (mMarkInfoList.ContainsKey(markInfo))
+            {
+                continue;
             }
 
             UIAreaMapMarkInfo info = mTempletePool.GetMarkInfo();
@@ -828,11 +843,7 @@
             }
 
             info.SetInfo(markInfo, mAreaPosTool);
-
-            if (!mMarkInfoList.ContainsKey(markInfo))
-            {
-                mMarkInfoList.Add(markInfo, info);
-            }
+            mMarkInfoList.Add(markInfo, info);
         }
     }
 
